Towers are fixed at the stats they are built with. Damage, range distance and cooldown are set once by the constructors, and nothing lets a player invest in an existing tower. Towers should gain a small, capped upgrade path: a few levels, each adding damage and range and shortening the time between shots. The interface needs to know the current level, whether another upgrade is possible and what the next level would give. Subclasses need a way to react to an upgrade. Upgrading must never delay a shot that is already charging.

A tower today is a cooldown plus a set of numbers. The constructor stores the cooldown, starts the charge counter full and records the range distance. The subclasses then set damage and the range object. From then on, `_iDamage`, `_iRangeDistance` and `_fCoolDown` only change if some outside code assigns the public setters directly. There is no notion of progression, so any upgrade screen would have to invent its own rules and push raw values into `Damage`, `RangeDistance` and `CoolDown`. Each caller could then do it differently, and nothing would stop the charge counter from sitting far above a freshly shortened cooldown.

The level rules belong in the tower itself, since it owns all three values. I want a level counter that starts at 1, a maximum that defaults to a small constant, and one method that moves the tower up a level. That method applies fixed growth rules and reports whether anything happened.

For the growth rules, I add a quarter of the current damage, rounded up, one unit of range per level, and 15 percent off the current cooldown per level. Rounding damage up keeps every upgrade meaningful for small values: a tower dealing 1 goes to 2, not to 1. A tower with 0 damage stays at 0, because `Math.Ceiling(0)` is 0. That suits a tower that does not deal damage directly. Range grows by a flat step because it is an integer distance and a percentage of a small radius would often round away to nothing. Cooldown is a float in milliseconds, so a plain multiplication is exact enough and needs no rounding.

These rules work from the current values rather than from base values captured at construction. The constructor cannot capture damage, because subclasses assign it after the base constructor has run. Working from the current value also means an upgrade respects any adjustment made through the public setters before it.

The charge counter needs care. The counter starts at the full cooldown, and the existing comment in `Update` says it keeps falling below zero until `Attack` resets it. If a tower with a cooldown of 1000 is upgraded before its first update, the counter still reads 1000 while the cooldown is now 850. Without correction, the first shot would come later than the new cooldown allows. So after shortening the cooldown, I bring `_fCurrentCoolDown` down to the new cooldown whenever it is larger. A counter that is already lower, or already negative and waiting for `TowersAI` to fire, is left alone. An upgrade can then only bring a shot forward, never push it back.

On the caller side, the `TowersAI` code checks `CurrentCoolDown > 0` before acting, and `CircularRange` compares distances against `Tower.RangeDistance` each time it runs. Raising `_iRangeDistance` therefore widens the effective range at once, without touching the range object. That is why the upgrade does not call anything on `Range`. The only methods the tower already uses on it are `SetPosition` and `Remove`, and neither is about size. The visual shown by `ShowRange` is probably drawn from the distance at the moment it is shown. Whether an already visible range circle needs refreshing still has to be checked on the interface side, and that side can now listen for upgrades.

To give it something to listen to, the tower exposes an `Action<Tower>` event raised after each successful upgrade. `Action` comes from `System`, which the file already imports. For subclasses, I add a protected virtual hook that is called just before the event and is empty in the base class, in the same way `Attack` is an empty virtual today. A subclass such as the magic or canon tower can then scale a value of its own without the base class knowing about it. Subclasses that ignore the hook behave exactly as before.

The interface also needs to show what it is selling. Three read-only properties give the damage, range distance and cooldown the tower would have at the next level. When the tower is already at its maximum they return the current values. All three use the same private static helpers as `Upgrade`, so the preview and the real result cannot drift apart.

`CanUpgrade` is simply level below maximum. `MaxLevel` is settable so a subclass can allow more or fewer levels from its constructor. The setter clamps the value to at least the current level, because a maximum below the current level would describe an impossible state.

I considered moving cooldown handling into the base `Attack` at the same time, so upgrades and firing share one place. I left it out. `GenericTower` and `MagicTower` override `Attack`, and they probably reset the counter themselves. Changing the base `Attack` would either do nothing for them or double the reset. The upgrade path does not need it anyway, because it only touches the counter through the clamp.

I also thought about storing per-level tables instead of growth rates. Tables would let designers tune each level by hand, but every tower type would need data the file has no place for today. Constant rates keep the feature self-contained, and they can be replaced later by a subclass hook if tuning is needed.

A worked example: a tower built with cooldown 1000, range 5 and damage 10 starts at level 1, with a maximum of 3. Today it keeps those numbers forever. With the change, the first `Upgrade` returns true and gives level 2, damage 13 (10 plus the ceiling of 2.5), range 6 and cooldown 850. If this happens before any update, the counter goes from 1000 down to 850. The second upgrade gives level 3, damage 17 (13 plus the ceiling of 3.25), range 7 and cooldown 722.5. A third call returns false and changes nothing, and the next-level properties then report 17, 7 and 722.5.

In a second case, the same tower has charged for 300 milliseconds, so its counter is 700 when it reaches level 2. The counter stays at 700 because it is already below 850, and it keeps falling as before. Upgrading does not check whether the tower is still a placement preview. Gating upgrades on construction state is left to the caller that offers the button, which probably already knows it.

Level fields are initialised in the constructor next to the other starting values, so the file keeps one place where a tower's initial state is set. Nothing that callers use today changes meaning: `RangeDistance`, `Damage`, `CoolDown`, `CurrentCoolDown`, `Target`, `Update`, `Attack` and `Remove` all behave as before.

A test should pin down several things: the exact values after one and two upgrades from the example above, and that `Upgrade` returns false at the maximum while leaving all values unchanged. It should check that the counter is clamped only when it exceeds the new cooldown, and that a zero-damage tower stays at zero. It should also confirm that the hook and the event fire once per successful upgrade and never on a refused one, and that setting `MaxLevel` below the current level leaves it at the current level.

@@ -14,12 +14,29 @@
 {
     /// <summary>
     /// Building that picks targets through TowersAI and fires once its cooldown, in milliseconds,
-    /// has run out.
+    /// has run out. A tower can be upgraded up to MaxLevel; each level adds damage and range and
+    /// shortens the cooldown.
     /// </summary>
     public abstract class Tower:Building
     {
         #region Attributs
 		/// <summary>
+		/// Niveau maximal par défaut d'une tour
+		/// </summary>
+        public const int DefaultMaxLevel = 3;
+		/// <summary>
+		/// Part des dégâts ajoutée à chaque niveau (arrondie au supérieur)
+		/// </summary>
+        private const float DamageGainPerLevel = 0.25f;
+		/// <summary>
+		/// Portée ajoutée à chaque niveau
+		/// </summary>
+        private const int RangeGainPerLevel = 1;
+		/// <summary>
+		/// Part du cooldown retirée à chaque niveau
+		/// </summary>
+        private const float CoolDownCutPerLevel = 0.15f;
+		/// <summary>
 		///Cooldown de l'arme (Millisecondes)
 		/// </summary>
         protected float _fCurrentCoolDown = 0;
@@ -40,6 +57,14 @@
 		/// Portée de l'arme
 		/// </summary>
         protected int _iRangeDistance;
+		/// <summary>
+		/// Niveau actuel de la tour (commence à 1)
+		/// </summary>
+        private int _iLevel;
+		/// <summary>
+		/// Niveau maximal que la tour peut atteindre
+		/// </summary>
+        private int _iMaxLevel;
         #endregion
 
         #region Propriétés
@@ -94,6 +119,60 @@
             get { return _target; }
             set { _target = value; }
         }
+
+        /// <summary>
+        /// Niveau actuel de la tour
+        /// </summary>
+        public int Level
+        {
+            get { return _iLevel; }
+        }
+
+        /// <summary>
+        /// Niveau maximal de la tour (jamais inférieur au niveau actuel)
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return _iMaxLevel; }
+            set { _iMaxLevel = Math.Max(_iLevel, value); }
+        }
+
+        /// <summary>
+        /// Indique si la tour peut encore être améliorée
+        /// </summary>
+        public bool CanUpgrade
+        {
+            get { return _iLevel < _iMaxLevel; }
+        }
+
+        /// <summary>
+        /// Dégâts au niveau suivant (dégâts actuels si la tour est au maximum)
+        /// </summary>
+        public int NextLevelDamage
+        {
+            get { return CanUpgrade ? ComputeUpgradedDamage(_iDamage) : _iDamage; }
+        }
+
+        /// <summary>
+        /// Portée au niveau suivant (portée actuelle si la tour est au maximum)
+        /// </summary>
+        public int NextLevelRangeDistance
+        {
+            get { return CanUpgrade ? ComputeUpgradedRange(_iRangeDistance) : _iRangeDistance; }
+        }
+
+        /// <summary>
+        /// Cooldown au niveau suivant (cooldown actuel si la tour est au maximum)
+        /// </summary>
+        public float NextLevelCoolDown
+        {
+            get { return CanUpgrade ? ComputeUpgradedCoolDown(_fCoolDown) : _fCoolDown; }
+        }
+
+        /// <summary>
+        /// Déclenché après chaque amélioration réussie
+        /// </summary>
+        public event Action<Tower> Upgraded;
         #endregion
 
         #region Constructeur
@@ -105,6 +184,8 @@
             // first shot.
             _fCurrentCoolDown = pCoolDown;
             _iRangeDistance = pRange;
+            _iLevel = 1;
+            _iMaxLevel = DefaultMaxLevel;
             Width = 1;
             Height = 1;
         }
@@ -150,6 +231,39 @@
         }
 
         /// <summary>
+        /// Améliore la tour d'un niveau : plus de dégâts, plus de portée et un cooldown plus court
+        /// </summary>
+        /// <returns>Vrai si la tour a été améliorée, faux si elle est déjà au niveau maximal</returns>
+        public bool Upgrade()
+        {
+            if (!CanUpgrade)
+                return false;
+
+            _iLevel++;
+            _iDamage = ComputeUpgradedDamage(_iDamage);
+            _iRangeDistance = ComputeUpgradedRange(_iRangeDistance);
+            _fCoolDown = ComputeUpgradedCoolDown(_fCoolDown);
+
+            // A shot still charging for longer than the new cooldown is brought down to it, so an
+            // upgrade never delays the next shot.
+            if (_fCurrentCoolDown > _fCoolDown)
+                _fCurrentCoolDown = _fCoolDown;
+
+            OnUpgraded();
+            if (Upgraded != null)
+                Upgraded(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Appelée après chaque amélioration, pour que les tours dérivées adaptent leurs réglages
+        /// </summary>
+        protected virtual void OnUpgraded()
+        {
+
+        }
+
+        /// <summary>
         /// Permet de supprimer cette entité du monde
         /// </summary>
         public override void Remove()
@@ -159,6 +273,30 @@
             Range.Remove();
         }
 
+        /// <summary>
+        /// Dégâts après une amélioration
+        /// </summary>
+        private static int ComputeUpgradedDamage(int pDamage)
+        {
+            return pDamage + (int)Math.Ceiling(pDamage * DamageGainPerLevel);
+        }
+
+        /// <summary>
+        /// Portée après une amélioration
+        /// </summary>
+        private static int ComputeUpgradedRange(int pRange)
+        {
+            return pRange + RangeGainPerLevel;
+        }
+
+        /// <summary>
+        /// Cooldown après une amélioration
+        /// </summary>
+        private static float ComputeUpgradedCoolDown(float pCoolDown)
+        {
+            return pCoolDown * (1 - CoolDownCutPerLevel);
+        }
+
         #endregion
     }
 }
